A Media element whose MediaType or Type attribute holds a MIME type, such as video/mpeg or audio/mpeg, is refused whole, although the class already lists the video and audio MIME types it knows. Feeds often describe media this way, and losing an item over the spelling of its type is a poor result. Such elements should load as Video or Audio according to those lists, regardless of letter case or trailing parameters. Other code holding a MIME type should be able to ask for the same answer. Types outside the two lists stay refused, and written XML keeps its present form.

The type of an item is read from the MediaType attribute, or from Type when MediaType is absent. Both branches do the same thing: "Radio" in any letter case becomes Audio, and everything else goes straight to Enum.Parse with case ignored. So the only accepted vocabulary is the enum's own names and numeric values, as Enum.Parse takes them, plus that one alias.

The class also carries public strings of MIME types, VideoMediaMIMETypes with five entries and AudioMediaMIMETypes with two, separated by semicolons. The knowledge that video/mpeg means video is therefore already written down here, but the code that decides an item's type never consults it. That is the gap I want to close.

Take an element with Type="video/mpeg" and no MediaType. Under the present lines att.Value is not "Radio", so Enum.Parse gets "video/mpeg", which cannot be an enum name because of the slash, and it throws an ArgumentException. The summary on FromXml says that an exception in an unguarded step makes the method return false while keeping the fields already read. Parent has been read by then, but Title has not, so the object is left half filled.

This matters because the media list tests the result of FromXml before it goes on with an item. An item refused here is probably just missing from the list, with nothing to tell the user why. A title and a source address may both be perfectly usable, and the whole element is still lost over how its type is spelled.

The lookup becomes a public static method, MediaTypeFromMimeType, which takes a MIME type and returns Video, Audio or Unknown. I make it public because the lists themselves are public, and code that holds a MIME type from some other source should not have to split those strings on its own. Unknown is the natural answer for "no match", and it saves callers from handling an exception when they only want to ask.

Two details of real MIME types need care. They are case-insensitive, so the comparison uses OrdinalIgnoreCase, which also keeps it independent of the device's culture. They may carry parameters after a semicolon, so everything from the first semicolon on is dropped and the remainder is trimmed. With that, "Audio/MPEG; rate=44100" is reduced to "Audio/MPEG" and matches the audio/mpeg entry. Under the present lines the same text throws just as the plain form does.

The semicolon is also the separator inside the lists, which is one more reason to cut the input first and then compare entry by entry. A plain substring search in the list would be shorter, but it would accept fragments: "video/x-ms" is contained in "video/x-ms-asf" and would wrongly count as video. Splitting and comparing whole entries avoids that. I also refuse an empty type, so that input such as ";rate=1" cannot match an empty entry if someone ever leaves a trailing separator in a list.

The obvious alternative is to look only at the part before the slash and call anything starting with video/ a video. That would take in far more formats than the class claims to know, video/mp4 among them, and it would leave the lists as decoration. I prefer the lists as the single source: they are public and not readonly, so the program can extend them, and the lookup reads them on each call and follows such a change. The cost is that video/mp4 stays refused until somebody adds it, and I accept that as a separate decision about supported formats.

The Flash list is the awkward one. Whether TelritroMediaType has a value that suits application/x-shockwave-flash still has to be checked, and I don't want to guess a member name in code that must compile. The lookup therefore leaves that list alone and returns Unknown for it, and the comment beside the lists says so. An element with that type is refused as it is today, so nothing gets worse, and the mapping can be added later if it is wanted.

For the attribute itself I put the decision into one private helper, ParseMediaType, instead of adding the same MIME step to both branches. The two branches are identical apart from the attribute they read, and a third rule written twice invites them to drift apart. The reading code then shrinks to picking MediaType, falling back to Type when it is missing, and passing the value on. The precedence is unchanged: a MediaType that is present but unreadable still does not fall through to Type.

The order inside the helper keeps existing input safe. "Radio" is tested first with the same comparison as before. The MIME lookup runs only when the value contains a slash, which no enum name can, so "Video" or "audio" never reaches it and goes to Enum.Parse with the same arguments as today. Only text that used to throw can get a new answer.

When the lookup gives Unknown, I deliberately do not return it. Doing so would turn a refused element such as Type="image/png" into an accepted item of Unknown type, and whatever reads the list would start seeing entries it never saw before. Falling through to Enum.Parse makes "image/png" throw just as it does now, so the element is still refused. Someone who calls the public method directly does get Unknown for the same text, and the comments on both methods spell out that difference.

Writing does not change. ToXml sets the attribute from MediaType.ToString(), so an item read from "video/mpeg" is written as "Video". That is the form any existing reader understands, and I note it beside the line so that nobody later tries to restore the original spelling. The original MIME text is not kept on the item, which is fine, since nothing here needs it once the type is known.

A test should load an element with Type="video/mpeg" and expect true, Video, and a Title that has been read, since the title is what gets lost today. A second should use MediaType="Audio/MPEG; rate=44100" and expect Audio. Others should pin that "Radio" and a lower-case "video" still work, that "image/png" and the Flash type still give false, and that an item loaded from a MIME type writes the plain enum name. On the lookup itself, null, blank text, ";rate=1" and "video/x-ms" should all give Unknown.

@@ -5,7 +5,9 @@
  * leave attributes out. FromXml then overwrites only the attributes it finds. ToXml and FromXml
  * share attribute names, HTML-encoding text on write and decoding it on read, though some fields
  * go only one way. Clone makes a separate copy, and PlayURL and UpdatedAge derive display values
- * from the stored URLs and timestamp.
+ * from the stored URLs and timestamp. MediaTypeFromMimeType maps a MIME type to a media type by
+ * means of the MIME lists, and FromXml accepts a listed video or audio MIME type wherever it
+ * accepts a media type name.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Each of these MIME lists is one string whose entries are separated by semicolons; a list
-        /// with a single type, like the Flash one, has no separator.
+        /// with a single type, like the Flash one, has no separator. MediaTypeFromMimeType reads the
+        /// video and audio lists on every call, so an entry added at runtime takes effect at once;
+        /// it does not consult the Flash list.
         /// </summary>
         public static string FlashMediaMIMETypes = "application/x-shockwave-flash";
         public static string VideoMediaMIMETypes = "video/avi;video/mpeg;video/x-mpeg;video/x-ms-asf;video/x-msvideo";
@@ -267,6 +271,45 @@
         }
 #endregion
         /// <summary>
+        /// Gives Video or Audio for a MIME type found in VideoMediaMIMETypes or
+        /// AudioMediaMIMETypes, and Unknown for anything else, including null and blank text.
+        /// Letter case and parameters are ignored, so "Audio/MPEG; rate=44100" gives Audio.
+        /// </summary>
+        public static TelritroMediaType MediaTypeFromMimeType(String mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+                return TelritroMediaType.Unknown;
+
+            // Parameters follow the first semicolon and say nothing about the kind of media.
+            var bareType = mimeType;
+            var parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+                bareType = mimeType.Substring(0, parameterStart);
+            bareType = bareType.Trim();
+
+            if (IsInMimeList(VideoMediaMIMETypes, bareType))
+                return TelritroMediaType.Video;
+            if (IsInMimeList(AudioMediaMIMETypes, bareType))
+                return TelritroMediaType.Audio;
+            return TelritroMediaType.Unknown;
+        }
+        /// <summary>
+        /// Compares whole entries of a semicolon-separated list, so a fragment such as "video/x-ms"
+        /// does not match "video/x-ms-asf". An empty type is never in a list.
+        /// </summary>
+        private static bool IsInMimeList(String mimeList, String mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeList) || string.IsNullOrEmpty(mimeType))
+                return false;
+
+            foreach (var entry in mimeList.Split(';'))
+            {
+                if (entry.Trim().Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Video items are always labelled by their type alone, ignoring Title. Other types show
         /// Title, or "No Title " plus the type, such as "No Title Audio", when Title is empty.
         /// </summary>
@@ -296,6 +339,7 @@
             // "&amp;amp;" in the text; FromXml's HtmlDecode removes the extra layer.
             node.SetAttribute("ID", HttpUtility.HtmlEncode(this.ID));
             node.SetAttribute("Parent", HttpUtility.HtmlEncode(this.ParentID));
+            // Always the enum name, also for an item whose type was read from a MIME type.
             node.SetAttribute("MediaType", MediaType.ToString());
             node.SetAttribute("Title", HttpUtility.HtmlEncode(Title));
             // The URL attributes are written raw and FromXml reads them back without decoding, so
@@ -423,6 +467,28 @@
         }
 
         /// <summary>
+        /// Reads the text of a MediaType or Type attribute. "Radio" in any letter case maps to
+        /// Audio, a listed video or audio MIME type maps to its media type, and other text is
+        /// parsed as an enum name ignoring case. Unlike MediaTypeFromMimeType, it throws for a
+        /// MIME type that is not listed.
+        /// </summary>
+        private static TelritroMediaType ParseMediaType(String value)
+        {
+            if (value.Equals("Radio", StringComparison.CurrentCultureIgnoreCase))
+                return TelritroMediaType.Audio;
+
+            // An enum name cannot hold a slash, so plain names never reach the MIME lookup.
+            if (value.IndexOf('/') >= 0)
+            {
+                var mimeMediaType = MediaTypeFromMimeType(value);
+                if (mimeMediaType != TelritroMediaType.Unknown)
+                    return mimeMediaType;
+            }
+
+            return (TelritroMediaType)Enum.Parse(typeof(TelritroMediaType), value, true);
+        }
+
+        /// <summary>
         /// Only a node named exactly "Media" is accepted; any other name returns false, so the
         /// loaders in MondoXmlObject move on to the next top-level node. Missing attributes leave
         /// current values, except VectorIndex and LastUpdatedUtc, which reset to their sentinels.
@@ -443,30 +509,14 @@
                     att = node.Attributes["Parent"];
                     if (att != null)
                         ParentID = HttpUtility.HtmlDecode(att.Value).Trim();
-                    // Type is consulted only when MediaType is absent. In both cases "Radio" in
-                    // any letter case maps to Audio, and other names are parsed ignoring case.
+                    // Type is consulted only when MediaType is absent. Either may hold a media type
+                    // name, "Radio" or a listed MIME type; any other text throws and so refuses
+                    // the element.
                     att = node.Attributes["MediaType"];
-                    if (att != null)
-                    {
-                        if (att.Value.Equals("Radio", StringComparison.CurrentCultureIgnoreCase))
-                            MediaType = TelritroMediaType.Audio;
-                        else
-                            MediaType = (TelritroMediaType)Enum.Parse(typeof(TelritroMediaType), att.Value, true);
-
-                    }
-                    else
-                    {
+                    if (att == null)
                         att = node.Attributes["Type"];
-                        if (att != null)
-                        {
-
-                            if (att.Value.Equals("Radio", StringComparison.CurrentCultureIgnoreCase))
-                                MediaType = TelritroMediaType.Audio;
-                            else
-                                MediaType = (TelritroMediaType)Enum.Parse(typeof(TelritroMediaType), att.Value, true);
-
-                        }
-                    }
+                    if (att != null)
+                        MediaType = ParseMediaType(att.Value);
                     att = node.Attributes["Title"];
                     if (att != null)
                         Title = HttpUtility.HtmlDecode(att.Value);
